When a library file cannot be prepared for download, FileUnpreparedException carries only a message and a cause. Code that catches it while downloading several files cannot tell which one failed. Let the exception optionally carry the file's name, without disturbing existing throw sites.

FileUnpreparedException represents a file that could not be prepared for download, yet it has no member that identifies the file. Its fullest constructor takes a message and an inner exception and hands both to the base class. The existing throw site passes only the default message of the file's error, and that text probably comes from the service, so nothing guarantees that it mentions the file. A handler that wants to skip or retry one file would have to parse the message, which is fragile.

I want a read-only FileName property and a constructor that takes the message, the file name and the inner exception. I call it a name and not a path because a file that never got prepared has probably not reached the local disk yet. Putting the name into the message would be the cheaper route, but it changes the text users see and still leaves handlers parsing strings.

A two-argument overload with message and file name is tempting, but it sits badly beside the existing message and inner exception pair. A call such as new FileUnpreparedException("Timed out", null) compiles today, and with a second overload taking two strings it would become ambiguous. Three arguments avoid that, and a caller without a cause passes null for the last one. Constructors that receive no name leave FileName null, so the property's comment has to say so.

Today new FileUnpreparedException("Source unreachable", cause) gives that message and that cause, and nothing about the file. It gives the same afterwards, with FileName null. The new form, with "Source unreachable", "disk-1.vmdk" and null, gives the same message, no inner exception, and FileName "disk-1.vmdk". A test should pin down both results, including that the message is not altered by the name. The existing throw site keeps compiling and behaving as it does; passing the name from there is a separate follow-up.

@@ -158,6 +158,12 @@
     public class FileUnpreparedException : Exception
     {
         /// <summary>
+        /// Gets the name of the file that could not be prepared, or null if it was
+        /// not specified.
+        /// </summary>
+        public string FileName { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FileUnpreparedException"/> class.
         /// </summary>
         public FileUnpreparedException() { }
@@ -176,6 +182,18 @@
         /// <param name="innerException">The inner exception.</param>
         public FileUnpreparedException(string message, Exception innerException) :
           base(message, innerException) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileUnpreparedException"/> class.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="fileName">The name of the file that could not be prepared.</param>
+        /// <param name="innerException">The inner exception, or null if there is none.</param>
+        public FileUnpreparedException(string message, string fileName, Exception innerException) :
+          base(message, innerException)
+        {
+            FileName = fileName;
+        }
     }
     #endregion //File Access Exception
 }
